Simplify how the certificate service builds its results. Today each of the three refusals (no certificate set, no password, certificate could not be loaded) spells out the same sequence on a blank certificate object created at the top of the method. That object is created even when nothing goes wrong, and is then discarded or overwritten. Choosing where the certificate bytes come from is also tangled in with the checks. We want each refusal stated once and briefly, and the choice of source readable on its own. Callers must see the same messages, the same order of checks and the same certificates as before.

Both GetCertificate methods open with an empty Certificate held in a local called cert. In the public one that object matters only if there is neither a FileIdCert nor a base64 string; in every other case it is dropped when the private overload is called. The private overload creates another, uses it for two more refusals, and overwrites it with the real result inside the using block. A successful call therefore builds two blank certificates that nobody receives.

The cause is that cert plays two roles. It is the carrier for an error message, and it is also the variable for the loaded certificate. A reader of the private method has to follow it from the first line to the last to be sure that no half-prepared state leaks into the result. None does, because the assignment in the using block replaces the whole object, but that takes a moment to verify and the code gains nothing from it.

The refusals share one shape: take a blank certificate, call SetErrorMessage, return it. I want that in one small static method, CreateFailed, which takes the message. Each check then becomes a condition and a return, in the unbraced style the byte selection already uses. The Czech texts stay at the checks that produce them, so it is still obvious which condition yields which message.

The second knot is the byte selection. It starts from a null buffArray and fills it through an if and an else if, so the null that signals failure is partly an initial value and partly the outcome of the null-conditional Content access. Moved into LoadCertificateContent, the rule reads as a sequence of returns: the base64 string if there is one, otherwise the stored file, otherwise null. The comment about base64 taking preference moves along with the code it describes.

I considered folding the two GetCertificate methods into one, since the private overload has a single obvious use from the public method. That would remove a signature but leave one longer method mixing the user lookup, the password fallback, the loading and the construction. It would not address the repeated refusals either. Keeping the overload and taking the byte selection out of it leaves each method with a clear task.

Take a user whose FileIdCert is null and an empty base64 string. Under the present lines the public method sets "Není nastaven žádný certifikát" on its blank object and returns it; under the new ones CreateFailed returns a fresh object with that same text. Now take FileIdCert 7, base64 "AQID" and password "abc". Today buffArray becomes the bytes 1, 2, 3 and file 7 is never loaded. Afterwards LoadCertificateContent returns those same three bytes before it looks at the file id, and they reach the Certificate constructor with "abc" as they do now.

Some edges need care. The password check has to stay ahead of the loading, so that a missing password is refused without touching blob storage or decoding anything. The HasValue test also stays in the loading method: the public check makes a missing id unlikely to get that far, but a method that takes a nullable id should handle it by itself. Malformed base64 still raises the exception from Convert.FromBase64String, exactly as at present; turning that into an error message would be a change of behaviour and belongs in separate work. An array of zero length is not null, so it still goes on to the constructor.

Returning from inside the using block is equivalent to assigning and returning after it: the certificate is fully constructed first, and the stream is disposed on the way out. The only thing that disappears is the construction of the unused blank objects. The parameterless Certificate constructor probably has no side effects, though that is worth a quick check. The header comment says the private overload picks the bytes, which will no longer be accurate, so it has to name the new division of work.

Tests should pin the three messages and their order. With a source but no password on either the argument or the user, the password message must come back and the file service must not be called. With an id whose Load gives null, or a file whose Content is null, the result must carry "Certifikát se nepodařilo načíst". With both sources present, the file service must stay untouched. The FileService property accepts a replacement, so a fake IFileService that records calls to Load is enough for all of these.

@@ -2,7 +2,8 @@
  * Loads a PKCS#12 signing certificate for a user and returns it as a Certificate that carries an
  * error message instead of throwing when something fails. The public GetCertificate checks that a
  * certificate source exists and fills in the password. The private overload then requires a
- * password, picks the bytes and hands them to the Certificate constructor.
+ * password, gets the bytes from LoadCertificateContent and hands them to the Certificate
+ * constructor. Each refusal along the way is built by CreateFailed.
  */
 using System.IO;
 using Lanlero.Services;
@@ -30,14 +31,9 @@
 
         public Certificate GetCertificate(UserDetail user, string password, string base64CertFile)
         {
-            var cert = new Certificate();
-
             var fileId = user.UzivatelEntity.FileIdCert;
             if ((!fileId.HasValue) && base64CertFile.IsNullOrEmpty())
-            {
-                cert.SetErrorMessage("Není nastaven žádný certifikát");
-                return cert;
-            }
+                return CreateFailed("Není nastaven žádný certifikát");
 
             // An empty password falls back to the password stored on the user.
             password = string.IsNullOrEmpty(password) ? user.CertPassword : password;
@@ -47,35 +43,39 @@
 
         private Certificate GetCertificate(int? fileId, string password, string base64CertFile)
         {
-            var cert = new Certificate();
+            if (string.IsNullOrEmpty(password))
+                return CreateFailed("Nebylo zadáno heslo pro elektronický podpis");
 
-            if (string.IsNullOrEmpty(password))
+            var buffArray = LoadCertificateContent(fileId, base64CertFile);
+
+            // A missing file or a file with no content both end up here.
+            if (buffArray == null)
+                return CreateFailed("Certifikát se nepodařilo načíst");
+
+            using (MemoryStream ms = new MemoryStream(buffArray))
             {
-                cert.SetErrorMessage("Nebylo zadáno heslo pro elektronický podpis");
-                return cert;
+                return new Certificate(ms, password);
             }
+        }
 
-            byte[] buffArray = null;
-
+        // Returns null when there is no stored file to read or the file has no content.
+        private byte[] LoadCertificateContent(int? fileId, string base64CertFile)
+        {
             // A supplied base64 string is used in preference to the stored file id when both are
             // present.
             if (!base64CertFile.IsNullOrEmpty())
-                buffArray = System.Convert.FromBase64String(base64CertFile);
-            else if (fileId.HasValue)
-                buffArray = _fileService.Load(fileId.Value, FileSource.BlobStorage)?.Content;
+                return System.Convert.FromBase64String(base64CertFile);
 
-            // A missing file or a file with no content both end up here.
-            if (buffArray == null)
-            {
-                cert.SetErrorMessage("Certifikát se nepodařilo načíst");
-                return cert;
-            }
+            if (fileId.HasValue)
+                return _fileService.Load(fileId.Value, FileSource.BlobStorage)?.Content;
 
-            using (MemoryStream ms = new MemoryStream(buffArray))
-            {
-                cert = new Certificate(ms, password);
-            }
+            return null;
+        }
 
+        private static Certificate CreateFailed(string message)
+        {
+            var cert = new Certificate();
+            cert.SetErrorMessage(message);
             return cert;
         }
     }
